The morning bubble only talks about today: its sin, its activity, its extras, the tears and the finished orders. Nothing prepares the player for tomorrow. They only learn that the sermon, the ship or the resurrection comes round when that day arrives, which is often too late to get ready.

I'd like the bubble to be able to end with a short look at the next day: its icon and sin, its activity once the player knows of it, and the brief forms of its extras. It must stay opt-in, so the bubble reads as it does now unless someone asks for the preview.

BubbleText reads only today's row of the plan, through TodayPlan. It joins the icon and sin, the known activity, the extras other than the tears, TearsLine and OrdersLine. Plan already holds the whole week, sorted by InDays with today first, as the sort's comment says. So the next day's row is sitting in the cached list, and BubbleText doesn't use it. The information exists. Only the way to say it is missing.

I want the preview to be opt-in, so I'm adding a third parameter to BubbleText, withTomorrow, with a default of false. Plugin calls BubbleText with two arguments, and with the default that call still compiles and produces exactly today's text. Replacing one of the existing flags would change what users already get, and a separate public method would make callers stitch the text together themselves, so the parameter is the cleaner choice. Wiring it to an actual setting belongs in Plugin, not in this class. The class header and BubbleText's param docs both describe what the bubble is made of, so both get a sentence about the preview.

To find tomorrow I add a public TomorrowPlan next to TodayPlan. Because the plan is sorted ascending by InDays and today comes first, the first row that isn't IsToday is the next day round the week. Walking for "not today" is safer than taking index 1: it doesn't depend on exactly where today lands in the list, and it handles a one-row plan by returning null. Outside a run, MakePlan returns an empty list, so TomorrowPlan gives null and the preview line is simply left out. I'm relying on today's InDays being the smallest. The sort comment says so, but it rests on how Orders.DaysUntil numbers the days, and I still need to check that in Orders.

The line itself comes from a private TomorrowLine, which reuses the same building blocks as today's text. It starts with DayIcon and Sin, joined by a space exactly as BubbleText does. A null icon therefore behaves the same way in both places: the text begins with the space. The activity is appended only when Known is set and the text is non-empty, so the preview can never reveal a day whose gate is still closed. That is the same rule BubbleText and EveryDayActivities follow.

For extras I use the Short text that MakePlan already fills with L10n.T(extra.Key + "Short"). It is the natural fit for a one-line preview, and the longer Text stays for the day itself. Because extras only reach a row when their gate is open, looters, new people and corpses need no further checks.

The tears need one extra check. Their gate opens for both Expected and Waiting. When tears are already Waiting, TearsLine says so on any day, and listing them again as tomorrow's event would be wrong and misleading. So the tears extra joins the preview only when Tears() is Expected. That call reuses this frame's WorldFacts scan, so it adds no second pass over the scenes.

Take an example where tomorrow is day_wrath, the church zone is known and quest 51 is done. Under the present code the bubble ends with today's lines or the orders count, and wrath isn't mentioned at all. With withTomorrow true, a last line follows: the wrath icon, a space, L10n.T("SinWrath"), then ": " and L10n.T("ActSermon") joined by ", " to L10n.T("ActCorpsesShort"). If the church isn't known and the corpses quest isn't done, the line is just the icon and the sin. With withTomorrow false, every bubble matches what it is today, character for character. Placing the tomorrow line before the orders line keeps the orders count as the bubble's last line, where it already sits.

A test should pin down four things. The two-argument call returns the same text as before. TomorrowPlan never returns the row marked IsToday and returns null outside a run. A closed gate hides tomorrow's activity while still showing its sin. And the tears short form shows up in the preview only in the Expected state, not in Waiting or Blocked.

@@ -5,7 +5,7 @@
  * scan, then sorts the rows by how many days until each comes round. Plan caches that list for one
  * Unity frame, so BubbleText, TodayPlan and EveryDayActivities share it. BubbleText joins today's
  * icon, sin, activity, extras, the tears line from Tears and the finished-orders count into the
- * bubble's text.
+ * bubble's text, and on request ends it with a short preview of the next day from TomorrowPlan.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +404,8 @@
         /// <summary>What the main bubble says (the day's sin; when known also its activity; with finished orders also those) — or null outside a run.</summary>
         /// <param name="withEvent">Adds the day's activity line, its extras and the tears line.</param>
         /// <param name="withOrders">Adds the line about orders that have come in.</param>
-        public static string BubbleText(bool withEvent, bool withOrders)
+        /// <param name="withTomorrow">Adds a short preview of the next day, before the orders line.</param>
+        public static string BubbleText(bool withEvent, bool withOrders, bool withTomorrow = false)
         {
             // TodayPlan builds the whole week plan, which includes a scan of every scene for the
             // tears state.
@@ -441,6 +442,14 @@
                 if (tears != null)
                 {
                     text += "\n" + tears;
+                }
+            }
+            if (withTomorrow)
+            {
+                string tomorrow = TomorrowLine();
+                if (tomorrow != null)
+                {
+                    text += "\n" + tomorrow;
                 }
             }
             if (withOrders)
@@ -609,6 +618,52 @@
             return null;
         }
 
+        /// <summary>The next day's row, or null when the game isn't in a run.</summary>
+        public static DayPlan TomorrowPlan()
+        {
+            // Plan is sorted by InDays with today first, so the first row that is not today is
+            // the next day round the week.
+            foreach (DayPlan d in Plan())
+            {
+                if (!d.IsToday)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The next day's icon and sin, its activity once known and the short forms of its extras;
+        /// the tears only when they are expected, since TearsLine already mentions waiting tears.
+        /// </summary>
+        private static string TomorrowLine()
+        {
+            DayPlan next = TomorrowPlan();
+            if (next == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            if (next.Known && !string.IsNullOrEmpty(next.Activity))
+            {
+                parts.Add(next.Activity);
+            }
+            foreach (DayExtra extra in next.Extras)
+            {
+                if (extra.Key == TearsKey && Tears() != TearsState.Expected)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(extra.Short))
+                {
+                    parts.Add(extra.Short);
+                }
+            }
+            string line = DayIcon(next.DayId) + " " + next.Sin;
+            return parts.Count > 0 ? line + ": " + string.Join(", ", parts.ToArray()) : line;
+        }
+
         /// <summary>
         /// A linear scan over Table's rows. A day with no row gives null, which MakePlan turns into
         /// an unknown row.
